The SWAN export dialog tests cover one accepted export and one refused step, both over the same window of day 0.5 to day 1.5. No test tries a bad window, and a fixed upper limit on the step would pass just as well as a real comparison with the window. We want tests showing that a window starting before the run, ending after it or running backwards is refused with the model's window left alone. They should also show that the step is judged against the window's length, and that a second good window is stored.

The export tests have two outcomes to tell apart: Export takes the values and stores them on the model's SWAN settings, or it refuses with a message and leaves the settings alone. At present each outcome has a single example, and both use the same window, "0.5" to "1.5". The accepted one types a step of "6" and the refused one types "30". That is enough to show that some check on the step exists, but not what the step is compared with.

The weakness shows when I imagine a wrong dialog. Suppose it refused any step above 24 and never looked at the window. Then 6 is stored, 30 is refused, and both tests pass. The refused test says in its name that the step is longer than the window, but nothing in its input separates that rule from a constant. The window never varies, so the tests can't notice whether it matters.

The second gap is the window itself. The small model's run starts at day 0 and lasts two days, so 0.5 to 1.5 lies comfortably inside it, and no test leaves that range. If the dialog stopped checking the window, no test would notice, and a user could export waves for days that the run doesn't cover.

To choose step values I need the unit. The existing cases nearly settle it: over a one-day window 6 is accepted and 30 is refused. If the step were in days, 6 would already be too long, and if it were in minutes, 30 would easily fit. So the step is probably in hours and the window in days, which makes the one-day window 24 long. I write that reading down beside the cases, because the numbers make little sense without it.

With hours in mind, 18 is the useful value. Over day 0.25 to day 1.75 there are 36 hours, so 18 fits and should be stored. Over day 0.5 to day 1 there are only 12, so the same 18 should be refused. The imaginary dialog with its fixed limit of 24 accepts 18 in both places, and the new refused case catches it. I pick a 36-hour window because 18 divides it evenly, so the accepted case doesn't also depend on how an uneven step is treated.

For the refusals I keep the existing assertions as they stand: the message contains "time step", the form's DialogResult is None, and TimeStep equals the value read before the boxes are filled. The 30 over one day stays as the first case and 18 over half a day joins it. I leave out a step exactly as long as the window. Whether equality is allowed isn't something the present tests say, and I don't want to invent the rule in a test.

The window needs its own test, since what it must protect is different. Three inputs cover the ways it can be wrong for a run from day 0 to day 2: -0.5 to 1.5 starts too early, 0.5 to 2.5 ends too late, and 1.5 to 0.5 runs backwards. Each uses a step of 6 and the same folder as the accepted export, so compared with the accepted 0.5 to 1.5 case only the window differs. That makes the window the likeliest reason for a refusal. The reversed case could also trip the step comparison, since its length is negative, but it still has to be refused either way.

In that test I ask for some message, a DialogResult of None, and an unchanged TimeBegin and TimeEnd. I don't pin the wording, because I have no established text for a window refusal and guessing one would make the test brittle for no gain. The default null in Answer.Text still does its work: if no message comes, the assertion fails. I read the window before typing and compare against that, so the test doesn't depend on what a fresh model's defaults happen to be.

One thing still has to be confirmed by running it: that the dialog refuses these windows outright and doesn't quietly trim them to the run, and that it doesn't store the window before it finishes checking. I think refusal is the intended behaviour, given that the step refusal already leaves the form open and the step untouched. If one of the cases fails, the dialog is what deserves a look, and the expectation shouldn't be softened to suit it.

For the mechanics, parameterised cases suit the two existing tests better than copies of their bodies, since only the numbers change. I pass the values as doubles, which lets the accepted test compare the stored settings with the same arguments it typed. They have to become text for the boxes, and I format them with the invariant culture so that 0.5 is typed as "0.5" and 6 as "6" on any machine, exactly the strings used today. That needs System.Globalization. All three tests fill the same three boxes, so a small helper built on Type does it in one place.

I considered folding the window refusals into the step test with an expected message fragment as another argument. I decided against it: that test is about the step and names "time step" in its check, while the window cases have no known wording and need different values compared afterwards. An argument that is sometimes an empty fragment would be harder to read than a second test.

The new test swaps DialogService.Impl for Answer and restores the saved service in finally, the same pattern the step test follows, so a message never waits on a real box and later tests get the original back. That makes three tests doing the swap, so the count in the header comment has to change with it. The accepted export keeps running without a swap, as it does now. No existing check is dropped: the original inputs remain as the first case of each test.

@@ -3,10 +3,11 @@
  * the line count of wave.inp. The local small model has run timing that starts at 0 and lasts 2,
  * so a window from 0.5 to 1.5 lies inside the run. Private text boxes and handlers are reached by
  * reflection and set or called directly, and no form is shown. Message boxes go through
- * DialogService.Impl. Two tests swap it for Answer and put the saved service back in finally, so
+ * DialogService.Impl. Three tests swap it for Answer and put the saved service back in finally, so
  * later tests see the original.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using EVRALIX.Common.SystemHelpers;
@@ -66,35 +67,48 @@
             ((TextBox)typeof(frmWaveExportSWAN).GetField(box, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm)).Text = text;
         }
 
+        /// <summary>
+        /// Types the export window and the time step. The numbers are written with a decimal point
+        /// whatever the machine's culture is.
+        /// </summary>
+        private static void TypeWindow(frmWaveExportSWAN frm, double begin, double end, double step)
+        {
+            Type(frm, "txtDayBegin", begin.ToString(CultureInfo.InvariantCulture));
+            Type(frm, "txtDayEnd", end.ToString(CultureInfo.InvariantCulture));
+            Type(frm, "tbxTStep", step.ToString(CultureInfo.InvariantCulture));
+        }
+
         private static void Export(frmWaveExportSWAN frm)
         {
             typeof(frmWaveExportSWAN).GetMethod("btnExport_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(frm, new object[] { frm, EventArgs.Empty });
         }
 
-        [Test]
-        public void ExportStoresTheWindowStepAndFolderOnTheModelsSwanSettings()
+        // The window is in days and the step in hours, so both steps fit their windows of 24 and
+        // 36 hours.
+        [TestCase(0.5, 1.5, 6.0)]
+        [TestCase(0.25, 1.75, 18.0)]
+        public void ExportStoresTheWindowStepAndFolderOnTheModelsSwanSettings(double begin, double end, double step)
         {
             var model = SmallModel();
             using (var frm = new frmWaveExportSWAN(model))
             {
-                Type(frm, "txtDayBegin", "0.5");
-                Type(frm, "txtDayEnd", "1.5");
-                Type(frm, "tbxTStep", "6");
+                TypeWindow(frm, begin, end, step);
                 Type(frm, "tbxWorkingPath", "/tmp/swan-export");
                 Export(frm);
             }
             var swan = model.WaveModule.SwanModel;
-            Assert.That(swan.TimeBegin, Is.EqualTo(0.5));
-            Assert.That(swan.TimeEnd, Is.EqualTo(1.5));
-            // A step of 6 is accepted here, while the next test's 30 is refused over the same
-            // window.
-            Assert.That(swan.TimeStep, Is.EqualTo(6.0));
+            Assert.That(swan.TimeBegin, Is.EqualTo(begin));
+            Assert.That(swan.TimeEnd, Is.EqualTo(end));
+            Assert.That(swan.TimeStep, Is.EqualTo(step));
             Assert.That(swan.FilePath, Is.EqualTo("/tmp/swan-export"));
         }
 
-        [Test]
-        public void AStepLongerThanTheWindowIsRefusedAndTheModelKeepsItsStep()
+        // 30 hours do not fit one day. 18 hours do not fit half a day, though the test above has
+        // them accepted over a longer window, so the limit must follow the window.
+        [TestCase(0.5, 1.5, 30.0)]
+        [TestCase(0.5, 1.0, 18.0)]
+        public void AStepLongerThanTheWindowIsRefusedAndTheModelKeepsItsStep(double begin, double end, double step)
         {
             var model = SmallModel();
             // The current service is saved before it is replaced and is restored in finally even
@@ -107,17 +121,44 @@
                 using (var frm = new frmWaveExportSWAN(model))
                 {
                     double before = model.WaveModule.SwanModel.TimeStep;
-                    Type(frm, "txtDayBegin", "0.5");
-                    Type(frm, "txtDayEnd", "1.5");
-                    // The window is 1.5 - 0.5 = 1 day, and a step of 30 is the case the test name
-                    // calls longer than the window.
-                    Type(frm, "tbxTStep", "30");
+                    TypeWindow(frm, begin, end, step);
                     Export(frm);
                     Assert.That(answer.Text, Does.Contain("time step"));
                     // A DialogResult of None means the export did not close the form, and the
                     // model's step must equal the one read before the refusal.
                     Assert.That(frm.DialogResult, Is.EqualTo(DialogResult.None));
                     Assert.That(model.WaveModule.SwanModel.TimeStep, Is.EqualTo(before));
+                }
+            }
+            finally { DialogService.Impl = saved; }
+        }
+
+        // The run goes from day 0 to day 2: one window starts before it, one ends after it and one
+        // ends before it starts. Step and folder are those of an accepted export.
+        [TestCase(-0.5, 1.5)]
+        [TestCase(0.5, 2.5)]
+        [TestCase(1.5, 0.5)]
+        public void AWindowOutsideTheRunOrReversedIsRefusedAndTheModelKeepsItsWindow(double begin, double end)
+        {
+            var model = SmallModel();
+            IDialogService saved = DialogService.Impl;
+            var answer = new Answer();
+            DialogService.Impl = answer;
+            try
+            {
+                using (var frm = new frmWaveExportSWAN(model))
+                {
+                    var swan = model.WaveModule.SwanModel;
+                    var beginBefore = swan.TimeBegin;
+                    var endBefore = swan.TimeEnd;
+                    TypeWindow(frm, begin, end, 6.0);
+                    Type(frm, "tbxWorkingPath", "/tmp/swan-export");
+                    Export(frm);
+                    // The user must be told, but the wording is left open.
+                    Assert.That(answer.Text, Is.Not.Null.And.Not.Empty);
+                    Assert.That(frm.DialogResult, Is.EqualTo(DialogResult.None));
+                    Assert.That(swan.TimeBegin, Is.EqualTo(beginBefore));
+                    Assert.That(swan.TimeEnd, Is.EqualTo(endBefore));
                 }
             }
             finally { DialogService.Impl = saved; }
